Adding exclusions to the offer works out its returned line count separately for the replacing and appending cases, so the two could drift apart. Have the count determined once for both, and simplify how the appended text is assembled. Resulting texts and counts must stay identical.

The branch that stores the draft on its own and the path that appends it to existing text each finish with their own `draft.Split('\n').Length`. The count depends only on `draft`, never on which path ran, yet the comment explaining it sits inside the first branch and the second return carries no explanation. If someone changes how pieces are counted, for instance to ignore blank ones, they can easily fix one return and miss the other, and the number would then depend on whether the offer already had exclusions.

I make the two cases an if/else that only decides what goes into `ExclusionsText`, followed by one return with the comment beside it. A helper for the count would also remove the repetition, but it would keep two exits for a value that has a single meaning. The append case uses a `StringBuilder` to join just three parts, so a plain concatenation reads better. `AppendLine` with no argument writes `Environment.NewLine`, so I use that rather than a literal "\n", which would change the stored text on Windows. The `System.Text` import is there for `StringBuilder`, so it goes too; nothing else in the file needs it.

Take existing text "  Pintura  " and draft "Aseo\nFletes" with `replace` false. Today the result is "Pintura", the platform newline, then "Aseo\nFletes", and the method returns 2. The new form gives the same text and the same 2, because the trim still applies only to the existing text and the count still looks only at the draft. With `replace` true, both forms store "Aseo\nFletes" and return 2.

The method's signature stays as it is, so code that gets the service through `IDocumentsWorkspaceService` is unaffected. A test should pin the exact text and the count for replacing, for appending to padded text, and for blank existing text with `replace` false, which takes the draft alone. The expected appended text should be built with `Environment.NewLine` so that it holds on every platform.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace MileTo
 {
@@ -216,15 +215,15 @@
             if (replace || string.IsNullOrWhiteSpace(Project.OfertaPdf.ExclusionsText))
             {
                 Project.OfertaPdf.ExclusionsText = draft;
-                // The count is the number of '\n'-separated pieces: "a\nb\nc" gives 3.
-                return draft.Split('\n').Length;
-            }
-
-            // The existing text is trimmed, then a newline and the draft follow it.
-            StringBuilder sb = new StringBuilder(Project.OfertaPdf.ExclusionsText.Trim());
-            sb.AppendLine();
-            sb.Append(draft);
-            Project.OfertaPdf.ExclusionsText = sb.ToString();
+            }
+            else
+            {
+                // The existing text is trimmed, then a newline and the draft follow it.
+                Project.OfertaPdf.ExclusionsText = Project.OfertaPdf.ExclusionsText.Trim() + Environment.NewLine + draft;
+            }
+
+            // The count is the number of '\n'-separated pieces in the draft alone: "a\nb\nc"
+            // gives 3.
             return draft.Split('\n').Length;
         }
 
